The view and move change records in MoveSyncData repeat each other. Both declare the same Id and ActorType and reset them with the same statements, and ClearChangeList walks the two lists with two copies of one null-checked loop. A field common to both records has to be added and reset twice, and a forgotten reset would leave stale movement data behind without any error. Keep the common state and the clearing logic in one place each. Code that uses the records' fields, their Clear methods or ClearChangeList must keep compiling and get the same results.

ViewChange and MoveChange are nearly the same class. Each has a public Id and a public ActorType, and each has a Clear that sets both to 0. The only real difference is the last member: ViewChange carries a View that is reset to null, MoveChange carries an IsMoving that is reset to false. ClearChangeList mirrors that split, with a null check, an indexed loop and a Clear call written out once for ViewChangeList and again for MoveChangeList.

Nothing misbehaves today; the weakness is in what happens at the next change. Suppose both records gain another common field. It has to be declared in two classes and reset in two Clear methods, and missing one reset compiles cleanly. The slots are reset in place rather than replaced by ClearChangeList, so a missed reset means the old value survives into the next use of that slot. That is a hard mistake to trace back from odd movement behaviour.

The root of the duplication is that the two records have no common type, so ClearChangeList has nothing to loop over generically. I therefore start there: an abstract ChangeRecord holds Id and ActorType and a virtual Clear that zeroes them. ViewChange and MoveChange derive from it, keep only their own field, and override Clear to call base.Clear() and then reset that field. With that in place, one private helper, ClearRecords, can do the null check and the loop for either list.

An interface with just a Clear method would also let the loops merge, but it would leave Id and ActorType declared and reset twice, which is the more error-prone half of the problem. Folding both records into one class with a View and an IsMoving would remove even more, but it would blur two distinct lists and alter the types callers work with. A base class removes the repetition and keeps both public type names. It has to be public itself, because a public nested class cannot derive from a less accessible one.

ClearRecords takes a ChangeRecord[] and receives a ViewChange[] or a MoveChange[] through array covariance. Covariant arrays are risky when something writes a wrong element type into them, but the helper only reads elements and calls Clear on them, so no type check can fail. A generic method with a constraint would work too, though it adds syntax for no gain here. Clear becomes a virtual call, which is a negligible cost for a loop this simple.

Take a ViewChangeList of two slots, the first with Id 7, ActorType 1 and some View, the second untouched, and a ViewChangeCount of 1. The present loop visits both slots and leaves the first with Id 0, ActorType 0 and a null View, and the count goes to 0. In the new form ClearRecords visits the same two slots, base.Clear() zeroes Id and ActorType, the override nulls View, and the count goes to 0. A MoveChange with Id 12, ActorType 2 and IsMoving true likewise ends at 0, 0 and false either way.

The edges stay where they are. If a list is null, the present code skips its loop but still zeroes its count; the helper returns early and the assignment after the call still runs. An empty array is simply not iterated. A null slot throws on the Clear call in both forms, and I don't want to hide that. The order is also kept: view records, ViewChangeCount, move records, MoveChangeCount.

For callers, Id and ActorType are now inherited, but reading or assigning them on a ViewChange or MoveChange is written exactly as before. Only reflection restricted to declared members would see a difference; that is probably not done anywhere, but it is worth a quick search. A test should fill both record types with non-default values, call ClearChangeList, and assert that every field and both counts are reset, including slots beyond the counts. A second case should leave both lists null with non-zero counts and expect zero counts and no exception.

@@ -76,24 +76,22 @@
     /// </summary>
     public void ClearChangeList()
     {
-        if (ViewChangeList != null)
+        ClearRecords(ViewChangeList);
+        ViewChangeCount = 0;
+        ClearRecords(MoveChangeList);
+        MoveChangeCount = 0;
+    }
+
+    private static void ClearRecords(ChangeRecord[] records)
+    {
+        if (records == null)
         {
-            for (int i = 0; i < ViewChangeList.Length; i++)
-            {
-                ViewChange viewChange = ViewChangeList[i];
-                viewChange.Clear();
-            }
+            return;
         }
-        ViewChangeCount = 0;
-        if (MoveChangeList != null)
+        for (int i = 0; i < records.Length; i++)
         {
-            for (int j = 0; j < MoveChangeList.Length; j++)
-            {
-                MoveChange moveChange = MoveChangeList[j];
-                moveChange.Clear();
-            }
+            records[i].Clear();
         }
-        MoveChangeCount = 0;
     }
 
     /// <summary>
@@ -114,36 +112,40 @@
         }
     }
 
-    public class ViewChange
+    public abstract class ChangeRecord
     {
         public int Id;
 
         public int ActorType;
 
+
+        public virtual void Clear()
+        {
+            this.Id = 0;
+            this.ActorType = 0;
+        }
+    }
+
+    public class ViewChange : ChangeRecord
+    {
         public GameObject View;
 
 
-        public void Clear()
+        public override void Clear()
         {
-            this.Id = 0;
-            this.ActorType = 0;
+            base.Clear();
             this.View = null;
         }
     }
 
-    public class MoveChange
+    public class MoveChange : ChangeRecord
     {
-        public int Id;
-
-        public int ActorType;
-
         public bool IsMoving;
 
 
-        public void Clear()
+        public override void Clear()
         {
-            this.Id = 0;
-            this.ActorType = 0;
+            base.Clear();
             this.IsMoving = false;
         }
     }
